The start scene always builds exactly ten chapters, ten level marks in each chapter and ten level tiles on the level page. Those counts are spread across several loops and array sizes. To exercise the chapter and level pages with a smaller or larger layout, someone has to edit several places and keep them consistent, including the End item that follows the chapters.

The start scene should be buildable with a chosen number of chapters and levels per chapter, set from outside like the edit level. The default should stay ten and ten, so today's scene is unchanged. Counts below one should be rejected clearly instead of failing somewhere inside the build.

BuildStart hard-codes the layout of the selection pages in five spots. The chapter scroll's chapterTransform array is sized 11. The chapter loop runs c from 1 to 10. Each chapter's LevelSymbols gets ten Mark children from a loop bounded by 10. The End item is stored at index 10 and placed with index 10. On the level page, levelsTransform is sized 10 and the tile loop also stops at 10. None of these numbers is tied to the others, so changing the chapter count in one place and forgetting the End index gives either an IndexOutOfRangeException or a null slot in the array the scroll script reads.

The class already exposes build inputs as public static fields that Host sets before building: screenshots for the game scene and editLevel for the edit scene. I'll follow that pattern with two more public static ints, one for the chapter count and one for levels per chapter, both defaulting to 10. Everything that reads the scene today sees the same objects, because Host never touches the new fields. I considered passing the counts through Build, but its signature is what Engine.sceneBuilder is assigned to, so it has to stay a string-only method.

I'll use a single levels-per-chapter value for both the marks under each chapter and the tiles on the level page. In the current code the two counts match, ten and ten. The level page is one page reused for whichever chapter is open, so a separate count for it would only let the two drift apart.

With the fields in place, the chapter array becomes chapterCount + 1 long and the loop runs to chapterCount. The End item goes to index chapterCount, both in the array and in the Item call that positions it. The marks loop and the tile loop run to levelsPerChapter, and levelsTransform is sized by it. The comments that state "Eleven slots", "ten chapters at indices 0 to 9", "ten level marks" and "Ten level tiles" would become false, so I'll reword them to describe the general rule. They'll keep the default-case positions, End at (0, -4000) and Level10 at (0, -2700), as worked values.

Take chapterCount 3 and levelsPerChapter 5. Today neither value can be chosen, and the scene gets ten chapters with End at index 10, placed at (0, -4000). With the new fields, the chapter array has four slots and Chapter1 to Chapter3 sit at indices 0 to 2. End lands at index 3, at (0, -1200), since 3 × 400 is 1200. Each chapter has Mark1 to Mark5, the level page has Level1 to Level5, and Level5 sits at (0, -1200) because 4 × 300 is 1200. With the defaults, every count and position is the same as now.

Zero and negative values need a rule. A chapterCount of -1 would create an empty array and then fail on the End assignment at index -1. A levelsPerChapter of 0 would silently give an empty level page. I'll check both at the top of BuildStart and throw ArgumentException, which is the exception Build already uses for a bad scene name. The build then fails before BuildStart creates any object, with a message that says what is wrong, instead of failing halfway through the start page with its objects already created. A chapterCount of 1 is fine: the array has two slots, with the chapter at 0 and End at 1.

Some things this does not settle. The scripts that consume these arrays, ResetScrollRect, ResetLevelScroll, ChapterManager and LevelsManager, probably work from the array lengths or the child counts. Whether any of them assumes exactly ten still has to be checked against those scripts. The game data side, such as GameDataManager's level count, is independent of these fields. Anyone who shrinks the layout has to keep it consistent with the data they load.

A test should build Start with the defaults and confirm that the chapter content has eleven children with End last at (0, -4000), and that the level content has ten tiles. It should then set three chapters and five levels and check the four-slot chapter array, End at (0, -1200), five marks per chapter and five tiles. Finally it should check that a count of 0 throws ArgumentException before any UICanvas object exists.

@@ -30,6 +30,16 @@
     /// sets it.
     /// </summary>
     public static int editLevel = 1;
+    /// <summary>
+    /// How many chapters the start scene's chapter page lists, before the End item. Defaults to 10;
+    /// BuildStart rejects values below 1.
+    /// </summary>
+    public static int chapterCount = 10;
+    /// <summary>
+    /// How many level marks each chapter shows and how many tiles the level page holds. Defaults to
+    /// 10; BuildStart rejects values below 1.
+    /// </summary>
+    public static int levelsPerChapter = 10;
 
     /// <summary>
     /// Main adds only an object carrying the Main script; unknown names throw ArgumentException.
@@ -168,6 +178,7 @@
     /// </summary>
     static void BuildStart()
     {
+        if (chapterCount < 1 || levelsPerChapter < 1) throw new ArgumentException("start scene needs at least one chapter and one level per chapter");
         UICanvasManager ui = Make("UICanvas", null, typeof(UICanvasManager)).GetComponent<UICanvasManager>();
         RatingPanelManager rating = Rating();
         Make("Background", ui.transform);
@@ -192,18 +203,18 @@
         chapterPage.GetComponent<ChapterManager>().totalStarText = Label("TotalStar", chapterPage.transform);
         ResetScrollRect chapterScroll = Make("ChapterScroll", chapterPage.transform, typeof(ScrollRect), typeof(ResetScrollRect)).GetComponent<ResetScrollRect>();
         Transform chapterContent = Content(chapterScroll.GetComponent<ScrollRect>());
-        // Eleven slots: ten chapters at indices 0 to 9, each 400 high, and an End item at index
-        // 10, placed at (0, -4000).
-        chapterScroll.chapterTransform = new RectTransform[11];
-        for (int c = 1; c <= 10; c++)
+        // One slot per chapter, each 400 high, and an End item after them: with the default ten
+        // chapters they take indices 0 to 9 and End takes index 10, placed at (0, -4000).
+        chapterScroll.chapterTransform = new RectTransform[chapterCount + 1];
+        for (int c = 1; c <= chapterCount; c++)
         {
             EachChapter chapter = Make("Chapter" + c, chapterContent, typeof(EachChapter)).GetComponent<EachChapter>();
             chapterScroll.chapterTransform[c - 1] = Item(chapter.gameObject, c - 1, 400);
             chapter.ChapterSreenShot = Make("ChapterImg", chapter.transform, typeof(Image), typeof(ChapterImgHandler)).GetComponent<Image>();
             Label("ChapterStar", Make("Stars", chapter.transform).transform);
             GameObject marks = Make("LevelSymbols", chapter.transform);
-            // Each chapter gets ten level marks, each holding a Pass image.
-            for (int l = 1; l <= 10; l++) Img("Pass", Make("Mark" + l, marks.transform).transform);
+            // Each chapter gets one level mark per level, each holding a Pass image.
+            for (int l = 1; l <= levelsPerChapter; l++) Img("Pass", Make("Mark" + l, marks.transform).transform);
             chapter.chapterName = Label("ChapterName", chapter.transform);
             chapter.lockImgGO = Img("Lock", chapter.transform, typeof(LockImgHandler));
             Make("LockIcon", chapter.lockImgGO.transform);
@@ -211,7 +222,7 @@
             chapter.passSymbolGO = Img("PassSymbol", chapter.transform);
             chapter.StarNeeded = Label("StarNeeded", chapter.transform);
         }
-        chapterScroll.chapterTransform[10] = Item(Make("End", chapterContent), 10, 400);
+        chapterScroll.chapterTransform[chapterCount] = Item(Make("End", chapterContent), chapterCount, 400);
 
         LevelsManager levels = Hidden("LevelPage", selected.transform, typeof(LevelsManager)).GetComponent<LevelsManager>();
         levels.chapterName = Label("ChapterName", levels.transform);
@@ -220,9 +231,9 @@
         Btn("BackButton", levels.transform, pages.EnterChapterPanel);
         ResetLevelScroll levelScroll = Make("LevelScroll", levels.transform, typeof(ScrollRect), typeof(ResetLevelScroll)).GetComponent<ResetLevelScroll>();
         Transform levelContent = Content(levelScroll.GetComponent<ScrollRect>());
-        // Ten level tiles, each 300 high, so Level10 sits at (0, -2700).
-        levelScroll.levelsTransform = new RectTransform[10];
-        for (int l = 1; l <= 10; l++)
+        // One tile per level, each 300 high: with the default ten, Level10 sits at (0, -2700).
+        levelScroll.levelsTransform = new RectTransform[levelsPerChapter];
+        for (int l = 1; l <= levelsPerChapter; l++)
         {
             EachLevel tile = Make("Level" + l, levelContent, typeof(EachLevel)).GetComponent<EachLevel>();
             levelScroll.levelsTransform[l - 1] = Item(tile.gameObject, l - 1, 300);
